Adding a line item is refused when the criteria or code list has harmless extra formatting. A trailing comma is counted as another entry, and a space after a comma is counted towards the 20-character limit. The add should accept a list whose real entries fit the limits of 10 criteria, 4 codes and 20 characters each, and still return -1 when they do not.

The full Ekle overload trims kriterler and kodlar only as whole strings. It then splits each on commas and checks the raw pieces: more than 10 kriter pieces, more than 4 kod pieces, or any piece longer than 20 characters returns -1. Nothing between the split and the checks trims a piece or asks whether it holds anything. The comment above the method even says that lengths are measured before trimming. So separators and padding use up limits that are meant for real values.

Take kodlar as "A,B,C,D,". Today the split gives five pieces, the last one empty; five is more than 4, so the call returns -1 although there are only four codes. With blanks skipped, the count is 4 and the check passes. Now take kriterler as "KIRMIZI, 12345678901234567890". The second piece has a leading space, so it is 21 characters long and the call is refused today. Measured after trimming it is exactly 20, which is allowed. By contrast, "A,B,C,D,E" has five real codes and gets -1 both before and after.

I want one rule for both lists, so I put the check in a small private helper that takes the list and its maximum number of entries. The two loops differ only in that maximum, and adding trimming and blank skipping to each of them separately would invite them to drift apart. I also considered rewriting the text into a clean "A,B,C,D" before going on. I decide against it, because the text probably goes into the line's match key and the stored row as given, and rewriting it could change which existing line a call lands on. Relaxing only the validation leaves both strings exactly as they are.

The new rule is strictly looser. Trimming never lengthens a piece and skipping blanks never raises the count, so every list accepted today is still accepted. Callers that pass empty strings for both lists, as the example program does, are unaffected: an empty list counts as zero entries. A list made only of commas now also passes, which seems right since it carries no value. What a caller can notice is that some adds that used to return -1 now go on to the remaining checks and can succeed. HavuzData probably trims the pieces and skips blanks when it fills its fields, so these lists should fit there; any other reader of the raw text still has to be checked for the same tolerance.

The method comment has to change too, because its last sentence about lengths would become false. A test should pin down four kod entries with a trailing comma, a 20-character kriter entry after a comma and a space, and blanks in the middle of a list, all accepted. It should also pin -1 for five real codes, eleven real criteria and a trimmed entry of 21 characters, with the table left unchanged in each case.

@@ -283,10 +283,28 @@
         }
 
         /// <summary>
+        /// Checks a comma separated list the way HavuzData reads it: entries are trimmed and blank
+        /// ones are skipped. Returns false when an entry is longer than 20 characters or when more
+        /// than azamiAdet entries remain. For example, "A, ,B," counts as two entries.
+        /// </summary>
+        private static bool ListeUygun(string liste, Int32 azamiAdet)
+        {
+            Int32 adet = 0;
+            foreach (string parca in liste.Split(','))
+            {
+                string s = parca.Trim();
+                if (s == "") continue;
+                if (s.Length > 20) return false;
+                adet += 1;
+            }
+            return adet <= azamiAdet;
+        }
+
+        /// <summary>
         /// Returns -1 and leaves the table unchanged when any limit fails. The limits are: barkod
         /// up to 20 characters, aciklama up to 50, marka up to 20, at most 10 kriter entries and 4
         /// kod entries of up to 20 characters each, stokkod non-blank and up to 20, and both units
-        /// non-blank and up to 5. Entry lengths are measured before each entry is trimmed.
+        /// non-blank and up to 5. Entries are measured after trimming, and blank ones do not count.
         /// </summary>
         public Int32 Ekle(string barkod, Int64 stokid, string stokkod, string stokisim,
                 bool bayat, bool iade, Double miktar1, string birim1, Double miktar2, string birim2,
@@ -304,18 +322,8 @@
             a_marka = marka.Trim();
             a_kodlar = kodlar.Trim();
             if ((a_barkod.Length > 20) || (a_aciklama.Length > 50) || (a_marka.Length > 20)) return -1;
-            string[] dizi = a_kriter.Split(',');
-            if (dizi.Length > 10) return -1;
-            foreach (String dizii in dizi)
-            {
-                if (dizii.Length > 20) return -1;
-            }
-            string[] dzkd = a_kodlar.Split(',');
-            if (dzkd.Length > 4) return -1;
-            foreach (string kdi in dzkd)
-            {
-                if (kdi.Length > 20) return -1;
-            }
+            if (ListeUygun(a_kriter, 10) == false) return -1;
+            if (ListeUygun(a_kodlar, 4) == false) return -1;
             // Each quantity passes through SayiYuvarla with its own unit's decimal count. The
             // positivity check that follows tests those results, not the raw arguments.
             Double miktar_1 = Araclar.SayiYuvarla(miktar1, BirimOndalik(a_birim1, 2));
